A generation run that fails part way leaves its output behind. If the identity step fails, or an exception stops the run while the DLLs are copied or the key file is written, the copies made so far stay in the output folders. A key file may stay too, partly written and still open. The next run for the same manufacturer and product then fails at once, because the copy or the key file creation finds those leftovers. Only the completed output should remain. A run that does not finish should clear away the files it created, so a retry starts clean, while files that were already there stay untouched.

The Shown handler runs the whole job in one try block. It generates the keys, creates six folders with MakeDirectory, copies and stamps the libraries in PutIdentity, and writes the key file in SaveFile. Every failure ends up in Program.behavior.errMessage. A non-zero PutIdentity code maps to one of the ERR_ resources, and an exception lands in the catch as ex.ToString(). After that the handler disables btnNext, formats the elapsed time and starts timClose. Nothing in that path undoes what already happened on disk.

PutIdentity shows how that hurts. For each bitness it calls System.IO.File.Copy into the inside folder and then calls kmtPutIdentity. A non-zero result breaks out of the loop. Otherwise it copies into the outside and installer folders and stamps the installer copy. If the 32-bit installer stamp fails, three files already sit in the x86 folders. File.Copy without an overwrite flag throws IOException when the target exists. The next attempt for the same manufacturer and product therefore stops at the very first copy, and the user sees an exception dump instead of a fresh attempt. The catch comment even names this case, "File.Copy finding an existing target file".

SaveFile has a second form of the same problem. It opens the key file with FileMode.CreateNew and FileShare.None, writes the header, the ID array and every key, and calls sw.Close() only at the very end. If anything between the open and that close throws, the writer is never closed. The handle stays open with FileShare.None until the finalizer runs. The partial file also stays on disk, and the next run's CreateNew fails on it.

So I want the form to remember every file it creates during the run, and to delete exactly those files when the run does not complete. I add a List<string> field next to _outputPath, which needs a using for System.Collections.Generic. A path goes into the list only after the call that creates the file has returned. For the DLLs that means after each File.Copy, and for the key file after the FileStream constructor with CreateNew succeeds. This ordering matters for safety. If File.Copy throws because the target already exists, that path is never recorded. A file from an earlier completed run, or one the user placed there, is never deleted by the cleanup.

The Shown handler gets a local flag, completed, that starts false. It becomes true right after this.SaveFile() returns in the case 0 branch, before ERR_SUCCESS is assigned. After the try/catch, and before btnNext is disabled, a false flag leads to a call to the new RemoveCreatedFiles method. The errMessage assignments and their order stay as they are. Keying on a flag rather than on the error codes keeps one rule for every exit, whether that is a kmt code, an ERR_ mapping or an exception from the catch. The cancel case (1002) and any generation failure never reach MakeDirectory, so the list is empty there and the call does nothing.

RemoveCreatedFiles walks the list from newest to oldest. It deletes each entry that still exists and then clears the list. Each File.Delete sits in its own try that swallows IOException and UnauthorizedAccessException. The message the user sees is the one that describes the real failure. A cleanup problem, such as a file held by a virus scanner, must not replace it, and it must not escape into the Shown handler after the catch, where nothing would handle it. I do not remove the folders. kmtMakeDirectory probably succeeds on folders that already exist, and the folders may hold other people's files or output from an earlier run. Deleting a directory tree here would risk far more than it saves.

For SaveFile, the cleanup can only delete the partial key file once the writer is closed. The open handle uses FileShare.None, so a Delete while it is open would fail. The direct fix is a try/finally around the writing. But wrapping the existing body would reindent well over a hundred lines that do not otherwise change. Instead I split the method. SaveFile keeps the cursor, label, progress reset, file name and the CreateNew open. It then records the path, calls a new private WriteKeyFile(StreamWriter sw) inside try, closes the writer in finally, and keeps the final pgbGenerating.Value = 100, the cursor reset and return 0. WriteKeyFile holds the existing body from the header through the key loop, unchanged and at the same indentation. It uses only sw, this and Program.behavior, so nothing needs to pass between the two halves. The comment about closing the writer moves into the finally, where it still holds.

I also consider handling the leftovers at the other end, by passing true to File.Copy or opening the key file with FileMode.Create. That would hide a real situation. The folder name comes from personalDirectory, manufacture and productName, so an existing file there may be output the user still needs, keys included. The current code deliberately refuses to overwrite, and the catch comment documents it. Only the failure path needs to change, not the policy on existing files.

Take a concrete case. Manufacturer M, product P, 100 keys. Generation returns 0, and MakeDirectory builds the six folders. The 32-bit inside copy and stamp succeed, and magicCode32 is stored. The outside and installer copies succeed, and the installer stamp returns -4001. Today errMessage becomes ERR_RESOURCE and three files stay: the inside and outside FZ_DLL_NAME copies and the FZ_INSTALLER_NAME copy in the x86 folders. A second run reaches File.Copy into the inside folder and throws IOException, and errMessage becomes that exception's text. With the change, the first run still reports ERR_RESOURCE but deletes those three files before the timer starts, and a second run copies and stamps from scratch.

A second case is a run that gets through PutIdentity and then throws while writing keys, for instance with a full disk. Today the key file stays half written and its handle stays open. With the change, the finally closes the writer, the exception reaches the Shown catch, and the cleanup removes the key file and all six DLL copies. A key file that already existed before the run is different. CreateNew throws, and that path is never recorded, so the existing file stays. The DLL copies from this run are still removed, because the run did not complete, and the next run fails in the same clear way until the user deals with that key file.

A few things stay as they are. PutIdentity still resets both magic codes and returns the same codes, and the loop still stops at the first failing stamp. SaveFile still returns 0 and still fails only by throwing. The key file content does not change. The elapsed time still covers the whole handler, so it now includes the cleanup, which is a few file deletions at most. No caller outside the form sees the new members, and pgbGenerating stays public for the progress refresh from Program.

A test should pin several things down. A PutIdentity failure leaves none of the copied library files behind. A pre-existing target that makes File.Copy throw survives the run. A pre-existing key file survives too, while the run's own DLL copies are removed. An exception during key writing leaves no key file and no open handle, so the path can be deleted or recreated straight away. A successful run keeps all six copies and the key file.

@@ -16,6 +16,7 @@
     using System.IO;
     using System.Globalization;
     using System.Diagnostics;
+    using System.Collections.Generic;
 
     #region UI
     public class frmExecuting1 : Sydemex.frmStep
@@ -80,6 +81,11 @@
         /// Every entry stays null until MakeDirectory runs.
         /// </summary>
         string[] _outputPath = new string[6];
+        /// <summary>
+        /// Files this run has created, in creation order. A path is recorded only after the copy or
+        /// the CreateNew open succeeds, so a file that was already there never gets recorded.
+        /// </summary>
+        readonly List<string> _createdFiles = new List<string>();
 
         private string outputPath32inside
         {
@@ -143,6 +149,8 @@
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
+            // Stays false unless every step, including the key file, finished without error.
+            bool completed = false;
             try
             {
                 // 0 means generation finished, and 1002 is the interrupted case. Any other code is
@@ -164,6 +172,7 @@
                         {
                             case 0:
                                 this.SaveFile();
+                                completed = true;
                                 Program.behavior.errMessage = Sydemex.Properties.Resources.ERR_SUCCESS;
                                 break;
                             case -3000:
@@ -199,8 +208,15 @@
             {
                 // Any exception lands here as its full text. Examples are File.Copy finding an
                 // existing target file, or FileMode.CreateNew finding an existing key file; both
-                // throw IOException.
+                // throw IOException. Such existing files were not created by this run and are kept.
                 Program.behavior.errMessage =  ex.ToString();
+            }
+            // A run that stops part way removes the files it created itself, so the same
+            // manufacturer and product can be generated again without File.Copy or CreateNew
+            // failing on leftovers. The folders are kept.
+            if (!completed)
+            {
+                this.RemoveCreatedFiles();
             }
             // This runs whether the work succeeded, failed or threw, so the button is always
             // disabled before the timer starts.
@@ -265,6 +281,34 @@
             // SaveFile writes the key file into this folder, and frmConditions displays it as the
             // output path.
             Program.behavior.outputDirectory = directory;
+        }
+
+        /// <summary>
+        /// Deletes the files recorded in _createdFiles, newest first, and empties the list. A file
+        /// that cannot be deleted is skipped, so the message already set for the failure is what
+        /// the user sees rather than an error from the cleanup.
+        /// </summary>
+        private void RemoveCreatedFiles()
+        {
+            for (int i = _createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(_createdFiles[i]))
+                    {
+                        File.Delete(_createdFiles[i]);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Left in place; the original failure message is kept.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left in place; the original failure message is kept.
+                }
+            }
+            _createdFiles.Clear();
         }
 
         private int PutIdentity()
@@ -297,6 +341,7 @@
             {
                 // ダイナミック用　nフォルダへファイルコピー
                 System.IO.File.Copy(source[i], output[i, INSIDE32]);
+                _createdFiles.Add(output[i, INSIDE32]);
                 // ダイナミック用　nフォルダへアイデンティティ挿入
                 uint magic_code = 1;
                 // magic_code starts at 1 for each bitness and is passed by reference. Its value
@@ -319,9 +364,11 @@
 
                 // ソースからoフォルダへコピー
                 System.IO.File.Copy(source[i], output[i, OUTSIDE32]);
+                _createdFiles.Add(output[i, OUTSIDE32]);
 
                 // ソースからiフォルダへコピー
                 System.IO.File.Copy(source[i], output[i, INSTALLER32]);
+                _createdFiles.Add(output[i, INSTALLER32]);
                 // iフォルダへアイデンティティ挿入
                 err_code = kmt.kmtPutIdentity(output[i, INSTALLER32],
                                                 Program.behavior.manufacture, Program.behavior.productName,
@@ -347,9 +394,34 @@
                                                             Program.behavior.manufacture, Program.behavior.productName);
             // CreateNew throws if a key file of that name already exists, and the Shown handler's
             // catch reports it. FileShare.None locks the file while it is being written.
+            string keyFilePath = Program.behavior.outputDirectory + "\\" + Program.behavior.fileName;
             StreamWriter sw = new StreamWriter(
-                                new FileStream(Program.behavior.outputDirectory + "\\" + Program.behavior.fileName,
+                                new FileStream(keyFilePath,
                                                 System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None));
+            _createdFiles.Add(keyFilePath);
+            // The writer is closed even when writing throws, so the lock is released and a failed
+            // run can delete the partial file.
+            try
+            {
+                this.WriteKeyFile(sw);
+            }
+            finally
+            {
+                // Closing the writer flushes it and closes the FileStream it wraps.
+                sw.Close();
+            }
+
+            this.pgbGenerating.Value = 100;
+            this.Cursor = Cursors.Default;
+            // Always returns 0. Errors here surface only as exceptions.
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the settings, the ID array and the keys. SaveFile opens and closes the writer.
+        /// </summary>
+        private void WriteKeyFile(StreamWriter sw)
+        {
 
             // ヘッダ情報
             sw.WriteLine(string.Format(Sydemex.Properties.Resources.SAVE_FILE_HEADER + "\r\n",
@@ -512,13 +584,6 @@
                     kmt.kmtPeekMessage(this.Handle);
                 }
             }
-            // Closing the writer flushes it and closes the FileStream it wraps.
-            sw.Close();
-
-            this.pgbGenerating.Value = 100;
-            this.Cursor = Cursors.Default;
-            // Always returns 0. Errors here surface only as exceptions.
-            return 0;
         }
         #endregion
 
